ParallelProgressMessage only moves its overall rate when a task calls ReportComplete. With a few long tasks running side by side, the rate stands still for most of the work and then jumps, even though each task may know how far along it is.

Let a running task pass its own rate, from 0 to 1, together with its index and message through ReportParallel, and have the overall rate reflect that partial progress. A negative rate should mean unknown, as elsewhere. Callers that only send messages must get exactly the rates they get today.

ParallelProgressMessage keeps a message for each running index and a single counter, parallelCompleted, which ReportComplete increases. The rate it reports is that counter divided by ParallelLength, or -1 when ParallelLength is not positive. ReportParallel takes an index and a string and nothing numeric, so a task that knows it is halfway has no way to say so except in its text.

The consequence is easy to work out. With ParallelLength at 2 and both tasks halfway, the rate is 0 today, and it stays 0 until one of them finishes, when it becomes 0.5. With ParallelLength at 4, one task completed and another half done, the rate is 0.25. The fewer and longer the tasks, the less the number says. MainModel takes its parallel reporter with the full range from 0 to 1, so there the coarse steps probably make up the whole bar.

I want the running tasks to contribute a fraction each. The second example then becomes 1 plus 0.5 over 4, which is 0.375, and the first becomes 0.5 while both tasks are still running. When the half-done task in the second example completes, its fraction is dropped and the counter goes up by one, so the rate lands on 2 over 4, or 0.5, the same value as now. Completion points do not shift as long as no other running task holds a fraction; then only the stretch between them is filled in.

The natural entry point is an overload of ReportParallel with a rate between the index and the message, which matches the order of Report(rate, message) on ProgressMessage. The two-argument form stays and forwards a rate of -1, so existing calls compile as they are and there is one body under the lock. The alternative the code suggests is handing out a child reporter per index, as ProgressMessage does with rateFrom and rateTo. I decide against it: a fixed slice per child does not fit a reporter that joins the messages of several tasks, and it would depend on how ProgressBase passes child reports upwards, which would still have to be checked.

A negative rate already means unknown in this program: the rate here is -1 without a length, and the VOICEVOXResource download reports -1 when the file length is 0. I therefore treat a negative value as carrying no new information and leave the last known fraction of that task alone. Clearing it instead would make the bar step back whenever a task moves from a measurable phase into one it cannot measure. Testing for rate >= 0 also turns away NaN, which a zero-by-zero division in a caller would produce. Values above 1 are held at 1, so one task never counts for more than one task.

The sum needs a bound as well. Completing the same index twice counts twice, and that has to stay, so completed tasks plus fractions could exceed the length. I limit the running share to what is left, ParallelLength minus parallelCompleted and never below 0. With a length of 2, index 0 completed twice and index 1 at 0.5, the result is 1, which is what the counter alone gives today. If the counter itself runs past the length, the share is 0 and the rate is again the present one.

One case stays imperfect. A rate that arrives for an index after its completion is stored again, just as a late message is today. With a length of 4 and one task completed, a late 0.9 for that task gives 0.475 rather than 0.25. Refusing it would mean remembering completed indexes and deciding whether an index may be reused, which the class leaves open, so I accept it; the bound at least keeps the fractions from carrying the rate past 1.

The fractions live in their own dictionary beside parallelMessages, guarded by the same lock. Keeping the two apart leaves the message dictionary, and so the order and content of the joined text, untouched. The comments on the lock, on the completion step and at the top of the source describe the rate or the guarded state and have to follow. Clamping with Math calls for the System import.

Tests should pin that message-only use gives 0.25 for 3 of 12, and that adding one task at 0.6 gives 0.3. They should also cover a -1 after 0.6 keeping 0.3, a rate of 5 counting as 1, completion replacing the fraction rather than adding to it, the double completion above, and -1 whenever ParallelLength is 0, whatever the tasks report.

@@ -2,9 +2,10 @@
  * Progress reporters built on ProgressBase; child reporters are created with a rateFrom and rateTo
  * pair for their parent. ProgressMessage forwards a rate and a message directly.
  * ParallelProgressMessage tracks concurrently running indexed tasks instead, deriving the rate
- * from completed count over ParallelLength and joining the main message with each running task's
- * message.
+ * from the completed count plus the rates reported by running tasks over ParallelLength, and
+ * joining the main message with each running task's message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,11 +34,16 @@
         }
 
         /// <summary>
-        /// Guards message, parallelMessages and parallelCompleted, and the private Report runs
-        /// inside it, so each report sees a consistent state.
+        /// Guards message, parallelMessages, parallelRates and parallelCompleted, and the private
+        /// Report runs inside it, so each report sees a consistent state.
         /// </summary>
         private readonly Lock locker = new();
         private readonly Dictionary<long, string> parallelMessages = [];
+        /// <summary>
+        /// Last known rate of each running task, between 0 and 1. Tasks that only report messages
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<long, double> parallelRates = [];
         private string message;
         private long parallelCompleted = 0;
         public long ParallelLength { get; set; }
@@ -50,11 +56,22 @@
                 Report();
             }
         }
-        public void ReportParallel(long index, string message)
+        /// <summary>
+        /// Updates the message of a running task and keeps the rate it last reported.
+        /// </summary>
+        public void ReportParallel(long index, string message) => ReportParallel(index, -1, message);
+        /// <summary>
+        /// Updates the message and the rate of a running task. The rate runs from 0 to 1; a
+        /// negative rate means unknown and keeps the rate the task last reported.
+        /// </summary>
+        public void ReportParallel(long index, double rate, string message)
         {
             lock (locker)
             {
                 parallelMessages[index] = message;
+                // NaN fails this comparison too and is treated as unknown.
+                if (rate >= 0)
+                    parallelRates[index] = Math.Min(rate, 1);
                 Report();
             }
         }
@@ -62,18 +79,32 @@
         {
             lock (locker)
             {
-                // A completed task drops its message; completing the same index twice still counts
-                // twice.
+                // A completed task drops its message, and its partial rate gives way to a full
+                // count; completing the same index twice still counts twice.
                 parallelMessages.Remove(index);
+                parallelRates.Remove(index);
                 parallelCompleted++;
                 Report();
             }
         }
+        /// <summary>
+        /// Counts each completed task as 1 and each running task as its last known rate. Returns
+        /// -1 when ParallelLength is not positive.
+        /// </summary>
+        private double GetRate()
+        {
+            if (ParallelLength <= 0)
+                return -1;
+            // Running tasks together count for at most the tasks not completed yet, so they never
+            // push the rate past 1. For example, 3 of 12 completed gives 0.25, and one more task
+            // running at 0.6 gives 0.3.
+            var remaining = Math.Max(0, ParallelLength - parallelCompleted);
+            var running = Math.Min(parallelRates.Values.Sum(), remaining);
+            return (parallelCompleted + running) / ParallelLength;
+        }
         private void Report()
         {
-            // The rate is -1 when ParallelLength is not positive; for example, 3 of 12 completed
-            // gives 0.25.
-            var rate = ParallelLength <= 0 ? -1 : (double)parallelCompleted / ParallelLength;
+            var rate = GetRate();
             // DefaultIfEmpty supplies a null element so Aggregate does not throw when no task
             // message remains; the text is then the main message plus a trailing line break.
             var msg = message + "\r\n" + parallelMessages.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.Value).DefaultIfEmpty().Aggregate((msg1, msg2) => msg1 + "\r\n" + msg2);
